Switching the interface language leaves the interactive pen panel half translated. The stored data size keeps its unit in the previous language until the memory information is next refreshed. The panel also assumes that captions are about as long as the English ones: a longer translation runs underneath the values, and a longer Clear caption does not fit its button. After a switch, the size text should be in the new language at once, captions should stay clear of values, Clear should be wide enough for its text, and values too long for their space should end in an ellipsis. Panels with short captions should keep today's positions.

The panel treats a language change as a matter of reassigning strings. The handler sets the captions, then calls UpdateStatusValue and UpdateNACtrls, on the stated ground that status text and placeholders are localized as well. One more text belongs in that group and is missing from it: the data size, which is a number followed by the localized string for ID_LOCAL_STROKES_BYTES.

The cause is where that text is put together. UpdateMemoryInfo, in the nested info class, asks ISManager for the size, sets the Enabled state of buttonClear, then concatenates the number and the unit straight into dataSizeValue.Text. The panel never learns the number itself. When the language changes it has nothing to rebuild the string from, so the old unit remains until somebody calls UpdateMemoryInfo again.

With 2048 stored bytes, the label reads "2048" plus the unit in the first language. After a switch, the present handler changes the caption next to it through dataSizeLabel and leaves the value alone, so one row carries two languages. If the panel remembers 2048, the handler can write the same number with the unit looked up afresh.

I could have the language handler call UpdateMemoryInfo, but the panel holds no reference to an info object there, and several pens share one InteractivePenSettingsCtrl in the settings tab, so it would have to be told which one is current. UpdateMemoryInfo also decides whether Clear is enabled. DisableDataChange probably turns that button off for a reason, and a language switch should not turn it back on. Keeping only the number in the panel avoids both problems.

So I give the panel a nullable _dataSize, set through a write-only DataSize property that sits beside StateConnected, and an UpdateDataSizeValue method that builds the text. UpdateMemoryInfo still sets Enabled itself and hands over the number. Unlike StateConnected, the property always rewrites the label. Its first value may be 0, and a comparison against a default would then skip the very first write.

The field is nullable because 0 is a real value here: it shows as "0" and the unit, with Clear disabled. Before any pen has been shown there is no number at all, and a language pass at that moment should not invent a zero. UpdateDataSizeValue returns early in that state, so the label keeps whatever text it has.

The second half of the problem is geometry. The three value labels sit at a fixed x of 187 and size themselves to their text. Nothing relates that column to the width of the captions on its left, which change with the language. Take a caption that starts at 6 and needs 230 pixels: it ends at 236, while its value still begins at 187, so 49 pixels overlap. With the new rule the column moves to 6 + 230 + 6, that is 242, and each value gets 364 - 242 - 6, or 116 pixels.

For short captions the column must not drift left, or panels that look fine today would shift. The designer position is therefore the lower limit. A caption of 85 pixels asks for 97, which is below 187, so the column stays at 187 and the values are 171 wide. I take the widest of all three captions, not one box at a time, because the two group boxes stand one above the other and their values should keep lining up.

A TableLayoutPanel in each group box would be the other natural choice. It would handle overlap by itself, but two separate tables size their columns independently, so the alignment between boxes would need extra work anyway, and every control would have to be placed again. A short calculation after the captions are set keeps the existing arrangement and is easier to reason about.

Raw pixel constants would be wrong once font scaling has resized the panel. I express the designer numbers as proportions of the group box width: 187 out of 364 for the column and 75 out of 364 for the button. At the designer width that gives exactly 187 and 75, and at twice the width it gives 374 and 150. The margin is read from a caption's own left edge, so it scales too. A font change that arrives long after the last language pass relies on ordinary scaling, which I accept.

Moving the column right leaves less room for the values, so self-sizing labels would more easily run past the frame and be cut off without any sign. I turn AutoSize off on the three value labels, give them a 171 pixel width and set AutoEllipsis. A long product name then ends in an ellipsis, and WinForms offers the full text as a tooltip. The visible effect in the unchanged case is limited to values that are too long for the space. If a translation is so long that nothing is left, the width is held at 0 instead of going negative.

Clear needs the same care, because its caption is set in the same handler. I measure the text with TextRenderer, add the margin on both sides, and never go below the designer width. The right edge stays where it is and the button grows to the left. It stops at the left margin, since growing further would push it out of its box. Because the minimum comes from the designer proportion and not from the current width, a switch back to a short language shrinks the button again.

Order matters in the handler. The layout has to run after the captions have their new text, since it measures them, so it goes last. The values no longer size themselves, which means later updates of the name, the status or the size need no new layout pass. The opening comment says that a language change reapplies only the status and placeholder text, so I bring it in line.

A test should show a pen with a nonzero size, switch language, and check that the number is unchanged while the unit is the new one, and that a button disabled through DisableDataChange remains disabled. It should also switch before any pen is shown and expect no number to appear. For layout I would assert that short captions give a value column at the designer position, that a long caption ends before its value starts, that all three values share one left edge, and that switching back restores both the column and the button width.

@@ -3,7 +3,8 @@
  * WinForms panel, with a button that clears the stored data. The nested InteractivePenInfo holds
  * one ISInfo record and pushes its values into the panel's controls. Fields it cannot fill are
  * collected as "not available" controls and overwritten with a localized placeholder. A language
- * change relabels every caption and reapplies the status and placeholder text. The Clear click
+ * change relabels every caption, reapplies the status, data size and placeholder text, and then
+ * fits the value column and the Clear button to the new captions. The Clear click
  * handler is attached in BindControls and detached in UnbindControls, so each bind should be
  * paired with one unbind.
  */
@@ -32,6 +33,18 @@
         /// IDS_NA text into each of them.
         /// </summary>
         private List<Control> _naControls;
+        /// <summary>
+        /// Last stored data size handed to the panel, kept so that its text can be rebuilt in
+        /// another language. Null until a pen has been shown, because 0 is a real size.
+        /// </summary>
+        private int? _dataSize = null;
+        /// <summary>
+        /// Designer measures in pixels. They are used only in proportion to the group box width, so
+        /// they still hold after the panel has been scaled for another font.
+        /// </summary>
+        private const int DesignerGroupWidth = 364;
+        private const int DesignerValueLeft = 187;
+        private const int DesignerClearWidth = 75;
         private IContainer components = null;
         private GroupBox interactivePenInfoGroupBox;
         private Label productNameLabel;
@@ -126,7 +139,7 @@
                 // For example, 1024 shows "1024" followed by the localized unit and enables Clear,
                 // while 0 disables Clear.
                 _bindedUserCtrl.buttonClear.Enabled = (dataSize != 0);
-                _bindedUserCtrl.dataSizeValue.Text = dataSize.ToString() + " " + penDirectorApp.LocalizationManager.GetString("ID_LOCAL_STROKES_BYTES");
+                _bindedUserCtrl.DataSize = dataSize;
             }
 
             public override void UpdateSpecificInfo()
@@ -243,6 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Write-only like StateConnected, but the label is rewritten on every call, so that a
+        /// first value of 0 is shown as well.
+        /// </summary>
+        private int DataSize
+        {
+            set
+            {
+                _dataSize = value;
+                UpdateDataSizeValue();
+            }
+        }
+
+        private void UpdateDataSizeValue()
+        {
+            // Before the first pen is shown there is no number to put in front of the unit.
+            if (!_dataSize.HasValue)
+                return;
+
+            // Only the text is touched here. Whether Clear is enabled is decided by the pen info,
+            // and a language switch must not change it.
+            dataSizeValue.Text = _dataSize.Value.ToString() + " " + penDirectorApp.LocalizationManager.GetString("ID_LOCAL_STROKES_BYTES");
+        }
+
         private void UpdateStatusValue()
         {
             // The resource keys are used exactly as spelled.
@@ -260,10 +297,57 @@
             dataSizeLabel.Text = _localizationManager.GetString("ID_LOCAL_STROKES_SIZE");
             buttonClear.Text = _localizationManager.GetString("ID_LOCAL_STROKES_CLEAR");
 
-            // Status text and placeholders are localized as well, so they must be rewritten after
-            // a language switch.
+            // Status text, the data size unit and placeholders are localized as well, so they must
+            // be rewritten after a language switch.
             UpdateStatusValue();
+            UpdateDataSizeValue();
             UpdateNACtrls();
+
+            // Must run last, because it measures the captions set above.
+            LayoutValueColumn();
+            LayoutClearButton();
+        }
+
+        /// <summary>
+        /// Places the values to the right of the widest caption, but never further left than in the
+        /// designer. Both group boxes share one column, so their values stay aligned.
+        /// </summary>
+        private void LayoutValueColumn()
+        {
+            Label[] captions = new Label[] { penStatusLabel, productNameLabel, dataSizeLabel };
+            Label[] values = new Label[] { penStatusValue, productNameValue, dataSizeValue };
+
+            // The left edge of the captions serves as the margin, since it scales with the panel.
+            int margin = penStatusLabel.Left;
+            int valueLeft = ScaleFromDesigner(DesignerValueLeft);
+            foreach (Label caption in captions)
+                valueLeft = Math.Max(valueLeft, caption.Left + caption.PreferredWidth + margin);
+
+            // The values take the rest of the row; text that does not fit ends in an ellipsis.
+            int valueWidth = Math.Max(0, interactivePenInfoGroupBox.Width - valueLeft - margin);
+            foreach (Label valueLabel in values)
+                valueLabel.SetBounds(valueLeft, valueLabel.Top, valueWidth, valueLabel.Height);
+        }
+
+        /// <summary>
+        /// Widens the Clear button to the left when its caption needs more room, and returns it to
+        /// the designer width when it does not. The right edge never moves.
+        /// </summary>
+        private void LayoutClearButton()
+        {
+            int margin = dataSizeLabel.Left;
+            int right = buttonClear.Right;
+            int textWidth = TextRenderer.MeasureText(buttonClear.Text, buttonClear.Font).Width;
+
+            int width = Math.Max(ScaleFromDesigner(DesignerClearWidth), textWidth + 2 * margin);
+            // Stop at the left margin so that the button stays inside its group box.
+            width = Math.Min(width, right - margin);
+            buttonClear.SetBounds(right - width, buttonClear.Top, width, buttonClear.Height);
+        }
+
+        private int ScaleFromDesigner(int designerPixels)
+        {
+            return interactivePenInfoGroupBox.Width * designerPixels / DesignerGroupWidth;
         }
     
 
@@ -316,10 +400,10 @@
             // 
             // penStatusValue
             // 
-            this.penStatusValue.AutoSize = true;
+            this.penStatusValue.AutoEllipsis = true;
             this.penStatusValue.Location = new System.Drawing.Point(187, 25);
             this.penStatusValue.Name = "penStatusValue";
-            this.penStatusValue.Size = new System.Drawing.Size(82, 13);
+            this.penStatusValue.Size = new System.Drawing.Size(171, 13);
             this.penStatusValue.TabIndex = 14;
             this.penStatusValue.Text = "penStatusValue";
             // 
@@ -334,10 +418,10 @@
             // 
             // productNameValue
             // 
-            this.productNameValue.AutoSize = true;
+            this.productNameValue.AutoEllipsis = true;
             this.productNameValue.Location = new System.Drawing.Point(187, 48);
             this.productNameValue.Name = "productNameValue";
-            this.productNameValue.Size = new System.Drawing.Size(98, 13);
+            this.productNameValue.Size = new System.Drawing.Size(171, 13);
             this.productNameValue.TabIndex = 1;
             this.productNameValue.Text = "productNameValue";
             // 
@@ -373,10 +457,10 @@
             // 
             // dataSizeValue
             // 
-            this.dataSizeValue.AutoSize = true;
+            this.dataSizeValue.AutoEllipsis = true;
             this.dataSizeValue.Location = new System.Drawing.Point(187, 27);
             this.dataSizeValue.Name = "dataSizeValue";
-            this.dataSizeValue.Size = new System.Drawing.Size(75, 13);
+            this.dataSizeValue.Size = new System.Drawing.Size(171, 13);
             this.dataSizeValue.TabIndex = 1;
             this.dataSizeValue.Text = "dataSizeValue";
             //
